Text that this class writes for a source QA flag cannot always be read back. ToSourceQaFlag recognises "Distribute to QA", but "Does not distribute to QA", "High quality source" and the compact identifiers such as "HighQualitySource" are treated as unknown and silently give the enum's default value, so a real flag is lost. Every description and identifier the class returns for a flag should give that same flag when read, whatever its case and ordinary spaces. Spellings accepted today, the returned texts, the result for unknown text and the exceptions for undefined flags must stay as they are.

ToSourceQaFlag strips ordinary spaces, lower-cases what is left and looks the result up in StringFlags. That table knows short spellings such as "notdistribute", "distribute", "distributetoqa", "high" and "highqa", with "low" and "lowqa" standing for Distribute. The other direction lives in two switches: ExplainSourceQA returns a readable description and LocalizeSourceQA returns an identifier without spaces. Nothing ties the switches to the table, so the class writes texts that it does not itself understand.

The failure is quiet, which is what makes it worth fixing. When the key is missing, TryGetValue leaves qaFlag at the enum's zero value and the method returns it. A caller who passes a description back in gets no exception and no sign that the flag was dropped. The zero value is probably None, which is a legitimate flag, so the wrong answer looks like a valid one.

Take "High quality source", the description of High. It normalises to "highqualitysource", which is not a key in StringFlags, so today the result is the default value. With the written texts taken into account, the first lookup still misses, but the description of High normalises to the same string and the result is High. The identifier "HighQualitySource" normalises to exactly the same text, so it fails today and succeeds afterwards in the same way.

The case of "NotDistributeQA" is similar but easier to overlook. It becomes "notdistributeqa", and the table holds only "notdistribute", so the suffix alone turns a known flag into an unknown one. "Does not distribute to QA" becomes "doesnotdistributetoqa" and misses too, as does "DistributeQA". By contrast "Distribute to QA" becomes "distributetoqa", which is listed, so one description out of the set works while its neighbours do not.

The smallest remedy is to add the missing normalised strings to StringFlags by hand. I decide against it because it creates a third copy of wording that already sits in two switches, and the next person to reword a description has no reason to look in the parsing table. The gap exists precisely because the written and the read texts are maintained separately. I prefer to have the texts in one place and let both directions use it.

So I introduce FlagTexts, a dictionary from each flag to a pair of description and identifier. ExplainSourceQA and LocalizeSourceQA each become a single return of one half of the pair, and the switches go away. The strings move over unchanged, for None, NotDistribute, Distribute and High alike. Adding a flag later then means one row, and that row is enough for it to be described, identified and read back.

The switches do one more job that the table has to take over: their default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a null message. A plain indexer on the dictionary would throw KeyNotFoundException instead, which callers could notice. I therefore route both methods through a small helper, TextsOf, which looks the flag up and otherwise throws the same exception with the same three arguments. Its parameter is also called flag, so the reported name does not change either.

On the reading side, StringFlags stays first in line. If a spelling is listed there, its flag is returned before the written texts are considered, so nothing accepted today can change its meaning even if a future description happens to normalise to an existing spelling. The "distributetoqa" entry is now technically covered twice. I keep it, with a comment, because a later rewording of the description should not silently withdraw a spelling that people may already type or have stored.

For text that matches neither source, FirstOrDefault over FlagTexts returns an empty pair, and its Key is the enum's zero value. That preserves the present outcome for something like "medium" without a separate branch, and I move the explanatory comment along with it. "None QA" and "NoneQA" now match the None row explicitly rather than falling through to the default. If None is the zero member, as it probably is, that makes no observable difference; if it is not, the new answer is the correct one.

Normalisation has to be identical on both sides of the comparison, so I pull it into NormaliseText and use it for the input and for the stored texts. It still removes only ordinary spaces and still uses ToLower, so tabs or underscores are no more tolerated than before. A null argument still fails at the Replace call, now one level deeper. Comparing normalised forms on each call costs at most eight short normalisations over four rows, and only when the spelling table misses. I do not think a prebuilt lookup earns its extra state here, and it would also add a dependency on the order in which static fields are initialised.

The comments need some care too. The opening comment says free text is matched against a fixed table of spellings, which becomes only half of the story, and the summary on LocalizeSourceQA refers to sharing a switch that no longer exists. Both get corrected. What remains to be checked outside this code is whether any caller relies on one of the newly recognised texts coming back as the default value. That seems unlikely, since it would mean depending on a flag being lost, but it is the one behaviour that really changes.

A test should walk over None, NotDistribute, Distribute and High, pass the result of ExplainSourceQA and of LocalizeSourceQA to ToSourceQaFlag, and expect the starting flag each time; upper-casing one of them or adding spaces covers the normalisation. Alongside that, it should pin the literal texts, so that moving them into a table cannot alter them unnoticed. The old spellings deserve a case each, especially "low" giving Distribute. Finally, unknown text should still give the default value, and a cast integer with no matching member should still raise ArgumentOutOfRangeException from both text methods.

@@ -1,6 +1,7 @@
 /*
  * Converts source QA flags between enum values, integer weights and text. Free text is normalised
- * and then matched against a fixed table of spellings. Integer weights are cast back to the enum
+ * and then matched against a fixed table of spellings and against the texts this class returns for
+ * each flag, so those texts can be read back. Integer weights are cast back to the enum
  * and checked against its defined members. Each defined flag also maps to a readable description
  * and to a compact identifier without spaces.
  */
@@ -22,12 +23,27 @@
                                                                                     {
                                                                                         {"notdistribute", SubstanceSourceQaFlag.NotDistribute},
                                                                                         {"distribute", SubstanceSourceQaFlag.Distribute},
+                                                                                        // Also matches the description in FlagTexts. The entry
+                                                                                        // keeps the spelling valid if that text is reworded.
                                                                                         {"distributetoqa", SubstanceSourceQaFlag.Distribute},
                                                                                         {"high", SubstanceSourceQaFlag.High},
                                                                                         {"highqa", SubstanceSourceQaFlag.High},
                                                                                         {"low", SubstanceSourceQaFlag.Distribute},
                                                                                         {"lowqa", SubstanceSourceQaFlag.Distribute},
                                                                                     };
+
+    /// <summary>
+    /// The texts that ExplainSourceQA (Description) and LocalizeSourceQA (Identifier) return.
+    /// ToSourceQaFlag reads the same texts back, so a new flag needs only one row here.
+    /// </summary>
+    private static readonly Dictionary<SubstanceSourceQaFlag, (string Description, string Identifier)> FlagTexts =
+        new Dictionary<SubstanceSourceQaFlag, (string Description, string Identifier)>()
+        {
+            { SubstanceSourceQaFlag.None, ("None QA", "NoneQA") },
+            { SubstanceSourceQaFlag.NotDistribute, ("Does not distribute to QA", "NotDistributeQA") },
+            { SubstanceSourceQaFlag.Distribute, ("Distribute to QA", "DistributeQA") },
+            { SubstanceSourceQaFlag.High, ("High quality source", "HighQualitySource") },
+        };
 
     private static Dictionary<SubstanceSourceQaFlag, string> _flags = new Dictionary<SubstanceSourceQaFlag, string>()
                                                                       {
@@ -60,13 +76,18 @@
 
     public static SubstanceSourceQaFlag ToSourceQaFlag(string flag)
     {
-        // Only ordinary spaces are removed before lower-casing, so "High QA" becomes "highqa" and
-        // maps to High. A null argument throws here, at the Replace call.
-        var removedSpaces = flag.Replace(" ", string.Empty);
-        // When the text is not found, TryGetValue leaves qaFlag at the enum's default (zero)
-        // value, so unknown text returns that value instead of throwing.
-        StringFlags.TryGetValue(removedSpaces.ToLower(), out var qaFlag);
-        return qaFlag;
+        var text = NormaliseText(flag);
+
+        // The listed spellings come first, so they keep their flag whatever FlagTexts holds.
+        if (StringFlags.TryGetValue(text, out var qaFlag))
+        {
+            return qaFlag;
+        }
+
+        // When the text is not found here either, FirstOrDefault gives an empty pair whose Key is
+        // the enum's default (zero) value, so unknown text returns that value instead of throwing.
+        return FlagTexts.FirstOrDefault(entry => NormaliseText(entry.Value.Description) == text
+                                                 || NormaliseText(entry.Value.Identifier) == text).Key;
     }
 
     /// <summary>
@@ -75,47 +96,29 @@
     /// </summary>
     public static string ExplainSourceQA(this SubstanceSourceQaFlag flag)
     {
-        switch (flag)
-        {
-            case SubstanceSourceQaFlag.None:
-                return "None QA";
-
-            case SubstanceSourceQaFlag.NotDistribute:
-                return "Does not distribute to QA";
-
-            case SubstanceSourceQaFlag.Distribute:
-                return "Distribute to QA";
-
-            case SubstanceSourceQaFlag.High:
-                return "High quality source";
-
-            default:
-                throw new ArgumentOutOfRangeException(nameof(flag), flag, null);
-        }
+        return TextsOf(flag).Description;
     }
 
     /// <summary>
-    /// Uses the same switch as ExplainSourceQA but returns an identifier without spaces for each
+    /// Uses the same table as ExplainSourceQA but returns an identifier without spaces for each
     /// flag; undefined values throw in the same way.
     /// </summary>
     public static string LocalizeSourceQA(this SubstanceSourceQaFlag flag)
     {
-        switch (flag)
-        {
-            case SubstanceSourceQaFlag.None:
-                return "NoneQA";
+        return TextsOf(flag).Identifier;
+    }
 
-            case SubstanceSourceQaFlag.NotDistribute:
-                return "NotDistributeQA";
+    private static (string Description, string Identifier) TextsOf(SubstanceSourceQaFlag flag)
+    {
+        return FlagTexts.TryGetValue(flag, out var texts)
+            ? texts
+            : throw new ArgumentOutOfRangeException(nameof(flag), flag, null);
+    }
 
-            case SubstanceSourceQaFlag.Distribute:
-                return "DistributeQA";
-
-            case SubstanceSourceQaFlag.High:
-                return "HighQualitySource";
-
-            default:
-                throw new ArgumentOutOfRangeException(nameof(flag), flag, null);
-        }
+    private static string NormaliseText(string text)
+    {
+        // Only ordinary spaces are removed before lower-casing, so "High QA" becomes "highqa".
+        // A null argument throws here, at the Replace call.
+        return text.Replace(" ", string.Empty).ToLower();
     }
 }
